Stopping an EDS reprocessing job and starting it again throws away everything the stopped run finished. The restart skips preparation, as intended, but then runs every acquired tile through both passes again, which costs time on large layers and probably feeds the kept estimations the same tiles twice. Stopping during the normalization pass has a worse problem. Cancelling the running call probably surfaces as an exception, which is then reported as a reprocessing error, and the job stays in Stopping. A stop should always end cleanly in Unprocessed, and a restart of the same job should continue with the tiles that are left.

Today `Stop` does four things. It sets the activity description to "Stopping...", sets the state to Stopping, raises `stopRequested` and cancels the token passed to `NormalizeAndProcessTile`. Both tile loops check `stopRequested` before each tile and call `OnStop`, which moves the job to Unprocessed and raises `Stopped`. The job keeps `ProcessingPrepared`, so the next `Start` skips the preparation block. The comment there says the restart keeps ProcessedTiles and the earlier estimations. Nothing records which tiles were done, though. Both passes loop over every column and row again and call `ProcessTile` and `NormalizeAndProcessTile` for every acquired tile.

Take four acquired tiles with `StoreEdsData` set, and a stop after the second tile of pass one. The step is 0.6 / 4 = 0.15, so progress is 0.4 when the run stops. After a restart, `stepProcessBase` starts at 0.1 again. The first two tiles are processed again while progress stays at 0.4, because of the maximum. Only the third tile moves it to 0.55. Half of pass one is repeated. Since `PrepareForEstimations` runs only once per job, those repeated tiles probably reach the statistics twice. I have not confirmed that `ProcessTile` feeds the estimations, but the preparation comment suggests it does.

The second-pass stop path looks like a real defect. `Stop` cancels the token so a normalization call that is already running can end early. If that call honours the token in the usual way, it throws `OperationCanceledException`. The catch block takes every exception as a failure. It logs "Error during EDS reprocessing.", raises `Error`, and leaves the state where it is, which is Stopping, the state `Stop` just set. `OnStop` is never reached, so the job never returns to Unprocessed and `Stopped` never fires. A stop should not produce an error-level log entry, and tests assert on exactly those entries.

I want two things. A cancellation that comes from a stop must be handled as a stop. And the engine must remember, per job, which tiles finished each pass, so a restart skips them and starts its progress where the stopped run left off.

For the first, I add a second catch, `catch (OperationCanceledException) when (this.stopRequested)`, ahead of the general one, and it calls `OnStop`. The exception filter matters. A cancellation that arrives when nobody asked for a stop is still unexpected, so it still goes to the general catch and is reported through `Error` as today. The tile whose normalization was interrupted is not recorded as finalized, so a restart repeats it. That is the safe choice, because I cannot tell how far a cancelled call got.

For the second, I record finished tiles in two `HashSet<int>` fields, one per pass, keyed by a column-major index `col * Rows + row` from a small `TileIndex` helper. I key by coordinates rather than tile objects because the loops already address tiles as `Tiles[col, row]`, and I do not want to depend on the layer returning the same instances each time. A value tuple would read better, but plain ints avoid any question about tuple support in this project. That needs `System.Collections.Generic`.

The better home for this record would be the job itself, next to `ProcessingPrepared`, because then it would persist with the job. But `IEdsReprocessingJob` is defined elsewhere, and widening it would reach into other implementations and probably into stored job data. The `ProcessedTiles` counter on the parameters is no substitute either. A count cannot say which tiles are done, and this engine only ever resets it, so something else maintains it. So the record lives in the engine, which is registered once by the plugin and so probably lives for the whole session. If an engine starts a prepared job without any record, both sets are empty and every tile is processed again, exactly as today. Nothing gets worse.

I also need rules for when the record is valid. A field `resumableJob` holds the job the sets belong to, and `Start` clears the sets whenever it gets a different job, so one job's progress never skips tiles for another. The preparation block clears them too, because a fresh preparation removes the old results and nothing may be skipped after it. A completed run clears them before it sets Processed, so a later rerun of the same job starts from nothing. The general error path keeps them, and I update its comment to say so. Those tiles did finish, and the state handling for failures is unchanged.

Progress now starts where the earlier run stopped. In pass one the base is `0.1 + step * processedTileIndexes.Count`. In pass two it is `0.1 + passOneShare + step * finalizedTileIndexes.Count`, where `passOneShare` is the 0.6 or 0.5 taken from the old expression. In the example, the restart starts pass one at 0.4 and skips two tiles, so the next two report 0.55 and 0.7. When a stop happened during pass two after one tile was finalized, the restart skips all four pass-one tiles and starts pass two at 0.775. I keep the maximum against the job's stored progress, because a resumed base can still sit below the stored value, for example when the record was lost. I rewrite that comment to fit.

Zero acquired tiles need care. Today the steps become infinity, and that is harmless only because no loop adds them. With resume bases, infinity times an empty count of zero would give NaN. So both steps become zero when `acquiredCount` is zero, and the comment above `acquiredCount` changes to say that. Progress then stays put through the empty loops and is set to 1.0 at the end, as before.

`processedCount` still counts every acquired tile the first loop meets. It is incremented before the skip check, so its meaning does not change. The activity texts, the shared normalization data fetched once between the passes, and the deletion loop all stay the same. I add a log line when a run resumes, giving how many tiles were already processed and finalized, because otherwise a fast restart would be hard to understand from the log.

`stopRequested` is written on the caller's thread and read by the worker, so I mark it `volatile`. Now that stopping has to behave reliably, the worker should see the flag on its next check. I also update the file header and the `Stop` summary. They should say that a cancelled call counts as the stop and that a restart of the same job continues with the remaining tiles.

A test should pin down several things. Stop after k tiles of pass one, start the same job again, and check that `ProcessTile` is called only for the remaining tiles and that progress never falls. Make `NormalizeAndProcessTile` throw `OperationCanceledException` after `Stop`, and check that the state ends Unprocessed, that `Stopped` fires, and that no error log entry appears from `EdsReprocessingJobEngine`. Throw the same exception without a stop and check that it still reports `Error`. Finally, starting a different job, or one that is not yet prepared, must process every tile.

@@ -4,10 +4,13 @@
  * (processing, then normalization or denormalization) and, if EDS data is not to be kept, then
  * deletes it. State and progress are stored on the job, and the setters here forward to it and
  * raise the engine events. Stop sets a flag that is checked before each tile and cancels the token
- * passed to the normalization calls; a stopped run puts the job back to Unprocessed. Exceptions
- * are logged and reported through Error.
+ * passed to the normalization calls; a stopped run puts the job back to Unprocessed, also when the
+ * stop cancels a normalization call that is already running. The engine remembers which tiles a
+ * stopped run finished in each pass, so starting the same job again continues with the rest.
+ * Other exceptions are logged and reported through Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,11 +45,30 @@
 		private IEdsReprocessingJob reprocessingJob;
 		private ITileLayer tileLayer;
 		/// <summary>
-		/// Written by Stop on the caller's thread and read by the worker loops between tiles.
-		/// </summary>
-		private bool stopRequested;
+		/// Written by Stop on the caller's thread and read by the worker loops between tiles;
+		/// volatile so the worker sees the write at its next check.
+		/// </summary>
+		private volatile bool stopRequested;
 		private CancellationTokenSource cancellationTokenSource;
 		private readonly object cancellationLock = new object();
+
+		/// <summary>
+		/// The job that the finished-tile sets below belong to. Start clears the sets when it is
+		/// given another job, so a run never skips tiles on the strength of a different job.
+		/// </summary>
+		private IEdsReprocessingJob resumableJob;
+
+		/// <summary>
+		/// Tiles, as indexes from TileIndex, that finished the first pass in this run or in an
+		/// earlier stopped run of resumableJob.
+		/// </summary>
+		private readonly HashSet<int> processedTileIndexes = new HashSet<int>();
+
+		/// <summary>
+		/// Tiles, as indexes from TileIndex, that finished the second pass (normalization or
+		/// denormalization) in this run or in an earlier stopped run of resumableJob.
+		/// </summary>
+		private readonly HashSet<int> finalizedTileIndexes = new HashSet<int>();
 
 		private string currentActivityDescription = string.Empty;
 
@@ -115,6 +137,13 @@
 		public void Start(IJob job)
 		{
 			this.reprocessingJob = (IEdsReprocessingJob)job;
+			// Finished tiles are only remembered for the job they were recorded for.
+			if (!ReferenceEquals(this.resumableJob, this.reprocessingJob))
+			{
+				this.ClearResumeState();
+				this.resumableJob = this.reprocessingJob;
+			}
+
 			// If the Guid does not resolve to an ITileLayer, tileLayer is null and the run fails
 			// inside ReProcessing, where the exception goes to Error.
 			this.tileLayer = this.layersManagerService.FindLayer(this.reprocessingJob.TileLayerGuid) as ITileLayer;
@@ -128,8 +157,10 @@
 
 		/// <summary>
 		/// The loops notice the flag only at the next tile; cancelling the token reaches a
-		/// normalization call already running. The state then goes Stopping and, through OnStop,
-		/// Unprocessed.
+		/// normalization call already running, and the cancellation that call raises is handled
+		/// as the stop itself, not as an error. The state then goes Stopping and, through OnStop,
+		/// Unprocessed. Tiles finished before the stop are remembered, so starting the same job
+		/// again continues with the remaining tiles.
 		/// </summary>
 		public void Stop()
 		{
@@ -219,18 +250,29 @@
 				this.edsChannelsManager.RecolorChannels(this.tileLayer, edsParameters.EdsAnalysisParameters);
 
 				// Runs only on the first start of this job; after a stop, the restart keeps
-				// ProcessedTiles and the earlier estimations.
+				// ProcessedTiles and the earlier estimations, and the passes below skip the tiles
+				// the stopped run already finished.
 				if (!this.reprocessingJob.ProcessingPrepared)
 				{
+					// A fresh preparation removes old results, so no tile may be skipped.
+					this.ClearResumeState();
 					edsParameters.ProcessedTiles = 0;
 					this.CurrentActivityDescription = "Preparing elements and removing old results...";
 					this.Progress = 0.1;
 					this.reprocessingJob.ProcessingPrepared = true;
 					this.edsStatisticsService.PrepareForEstimations(tileLayer, edsParameters);
 				}
-				// With zero acquired tiles, the steps below divide to infinity, but no loop adds
-				// them, and progress goes straight to 1.0.
+				// With zero acquired tiles, the steps below are zero, so progress stays put through
+				// the empty passes and goes straight to 1.0 at the end.
 				var acquiredCount = this.tileLayer.Tiles.Count(t => t.Acquired);
+
+				if (this.processedTileIndexes.Count > 0 || this.finalizedTileIndexes.Count > 0)
+				{
+					this.loggingService.LogInfo(
+						this.GetType(),
+						$"Resuming EDS reprocessing: {this.processedTileIndexes.Count} of {acquiredCount} tiles already processed, {this.finalizedTileIndexes.Count} already finalized.",
+						nameof(this.ReProcessing));
+				}
 
 				int processedCount = 0;
 
@@ -238,9 +280,11 @@
 				// pass one and 0.3 for pass two. For example, 4 tiles with data stored give a step
 				// of 0.15, reaching 0.7, then 0.075 each to reach 1.0; without stored data they
 				// reach 0.6 and 0.9, and deletion ends at 1.0.
-				double step = (edsAnalysisParameters.StoreEdsData ? 0.6 : 0.5) / acquiredCount;
-				// Starts at 0.1 whether or not preparation ran this time.
-				double stepProcessBase = 0.1;
+				double passOneShare = edsAnalysisParameters.StoreEdsData ? 0.6 : 0.5;
+				double step = acquiredCount > 0 ? passOneShare / acquiredCount : 0;
+				// Starts at 0.1, whether or not preparation ran this time, plus the share of the
+				// tiles an earlier stopped run already processed; 2 of 4 tiles give 0.4.
+				double stepProcessBase = 0.1 + step * this.processedTileIndexes.Count;
 
 				// Columns are outer and rows inner, matching the Tiles[col, row] indexing.
 				for (int col = 0; col < this.tileLayer.Columns; col++)
@@ -262,19 +306,32 @@
 
 						processedCount++;
 
+						// Tiles finished by an earlier stopped run of this job are not processed
+						// again; their share is already in stepProcessBase.
+						int tileIndex = this.TileIndex(col, row);
+						if (this.processedTileIndexes.Contains(tileIndex))
+						{
+							continue;
+						}
+
 						// Row and column are shown one-based.
 						this.CurrentActivityDescription = $"Processing tile ({tile.Row + 1}, {tile.Column + 1})";
 
 						this.edsTileProcessing.ProcessTile(this.tileLayer, tile, edsParameters, edsAnalysisParameters, false);
+						this.processedTileIndexes.Add(tileIndex);
 						stepProcessBase += step;
 
-						// Taking the maximum keeps progress from falling when a restarted run
-						// begins again at 0.1 under the value the job kept from its earlier run.
+						// Taking the maximum keeps progress from falling when the job kept a higher
+						// value from an earlier run than this run has reached, for example when the
+						// engine no longer knows which tiles that run finished.
 						this.Progress = stepProcessBase > this.Progress ? stepProcessBase : this.Progress;
 					}
 				}
 
-				step = 0.3 / acquiredCount;
+				step = acquiredCount > 0 ? 0.3 / acquiredCount : 0;
+				// Pass two starts where pass one ends, plus the share of the tiles an earlier
+				// stopped run already finalized.
+				stepProcessBase = 0.1 + passOneShare + step * this.finalizedTileIndexes.Count;
 
 				// Fetched once, after the first pass has processed every acquired tile, and shared
 				// by every call in the second pass.
@@ -297,10 +354,17 @@
 							continue;
 						}
 
+						int tileIndex = this.TileIndex(col, row);
+						if (this.finalizedTileIndexes.Contains(tileIndex))
+						{
+							continue;
+						}
+
 						this.CurrentActivityDescription = $"Finalizing tile ({tile.Row + 1}, {tile.Column + 1})";
 
 						// NormalizeMaps picks between Normalize and Denormalize; the token is the
-						// one created at the start of this run.
+						// one created at the start of this run. A tile whose call is cancelled is
+						// not recorded, so a restart finalizes it again.
 						this.edsTileProcessing.NormalizeAndProcessTile(
 							this.tileLayer,
 							tile,
@@ -308,6 +372,7 @@
 							data,
 							edsAnalysisParameters.NormalizeMaps ? NormalizationAction.Normalize : NormalizationAction.Denormalize,
 							this.cancellationTokenSource.Token);
+						this.finalizedTileIndexes.Add(tileIndex);
 						stepProcessBase += step;
 
 						this.Progress = stepProcessBase > this.Progress ? stepProcessBase : this.Progress;
@@ -338,15 +403,24 @@
 				edsAnalysisParametersProcessed.CopyFrom(edsAnalysisParameters);
 				edsParameters.EdsAnalysisParametersProcessed = edsAnalysisParametersProcessed;
 
+				// The run is complete, so a later run of this job starts again from nothing.
+				this.ClearResumeState();
+
 				this.Progress = 1.0;
 
 				// Raises StateChanged and then Completed.
 				this.State = JobState.Processed;
 			}
+			catch (OperationCanceledException) when (this.stopRequested)
+			{
+				// Stop cancelled a normalization call that was already running. This is the
+				// requested stop, not a failure, so it ends like a stop noticed between tiles.
+				this.OnStop();
+			}
 			catch (Exception exc)
 			{
-				// The state is left as it was, and ProcessingPrepared stays set if preparation
-				// ran.
+				// The state is left as it was, ProcessingPrepared stays set if preparation ran,
+				// and the tiles recorded as finished so far are kept.
 				this.loggingService.LogError(this.GetType(), "Error during EDS reprocessing.", exc, nameof(this.ReProcessing));
 				this.Error?.Invoke(this, new JobErrorEventArgs(exc));
 			}
@@ -362,5 +436,22 @@
 			this.State = JobState.Unprocessed;
 			this.Stopped?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Forgets which tiles earlier runs finished, so the next run handles every tile.
+		/// </summary>
+		private void ClearResumeState()
+		{
+			this.processedTileIndexes.Clear();
+			this.finalizedTileIndexes.Clear();
+		}
+
+		/// <summary>
+		/// Column-major index of the tile at (col, row), matching the loop order of both passes.
+		/// </summary>
+		private int TileIndex(int col, int row)
+		{
+			return col * this.tileLayer.Rows + row;
+		}
 	}
 }
